The clone listing's reply type, VolumeCloneGetIterResult, spells out private storage and hand-written accessors for three values that it only holds. The useful remarks on null results and paging are buried inside that boilerplate. Make the reply class short enough that its XML mapping and those remarks stand out. Property names, types, accessibility, XML names and null behaviour must all stay as they are.

VolumeCloneGetIterResult is a plain carrier for a reply. It declares AttributesListField, NextTagField and NumRecordsField, and each of its three properties has a getter that returns its field and a setter that assigns it. None of those accessors checks, converts or records anything else. Every value is therefore named in four spots: the field, the property, the getter and the setter. A reader has to go through all of them to learn that nothing happens there, and a slip such as returning the wrong field would still compile wherever the types agree.

Auto-implemented properties say exactly this much and no more, so I use them for all three and drop the fields. The class is declared without partial and the fields are private, so no other source file can refer to them by name. Code that reached them through reflection would break, but that is improbable for a type whose public properties already expose the same values. Public fields would be shorter still, but they would break already compiled callers and anything that looks the members up as properties. A private setter is wrong too: the setters are public today, and XML deserialization needs them to fill the object.

Behaviour is easy to compare on values. If a reply carries num-records as 44, the present setter stores 44 in NumRecordsField and the getter hands back 44; the auto-property stores and returns the same 44. If the element is absent, the setter is never called, the long? field keeps its default, and NumRecords reads null. The hidden storage behind the new property has the same default, so it reads null as well. I deliberately give AttributesList no empty-array initializer, tempting as that is, because its remark promises null when attributes-list is missing and callers may test for that.

The XML attributes sit on the properties, not on the fields, so attributes-list, volume-clone-info, next-tag and num-records keep mapping to the same members, and the properties stay in the same order. The remarks inside the accessor bodies are still true and worth keeping: load-sharing mirrors are left out, NextTag is passed on as Tag, and 300 clones arrive as pages of 256 and 44. With the bodies gone, I place each remark directly above its property declaration, where it is seen sooner than before.

A test should pin the mapping rather than the syntax. Deserializing a results document with one volume-clone-info entry, a next-tag and a num-records of 44 should fill all three properties. An otherwise empty results element should leave all three null. Both checks ought to hold before and after the change, which makes them a fair guard for it. I would also build the whole solution once, since auto-properties need a C# 3 or later compiler; the project almost certainly has one.

@@ -77,45 +77,29 @@
 	/// </summary>
 	[XmlRoot("results")]
 	public class VolumeCloneGetIterResult : ApiResult {
-        
-        private VolumeCloneInfo[] AttributesListField;
-        private string NextTagField;
-        private long? NumRecordsField;
 
 		/// <summary>
 		///The output element that contains the list of specified attributes of all volumes of a cluster that match the query.
 		///</summary>
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("volume-clone-info")]
-		public VolumeCloneInfo[] AttributesList
-		{
-            // Load-sharing mirrors of clones are not in this list, per the class description. A
-            // reply without attributes-list leaves it null.
-            get { return this.AttributesListField; }
-            set { this.AttributesListField = value; }
-		}
+		// Load-sharing mirrors of clones are not in this list, per the class description. A
+		// reply without attributes-list leaves it null.
+		public VolumeCloneInfo[] AttributesList { get; set; }
 		
 		/// <summary>
 		///The output element that specifies the number of objects to return on the next call. To cancel an in-progress iteration, set 'tag' to '0'.
 		///</summary>
 		[XmlElement("next-tag")]
-		public string NextTag
-		{
-            // Pass as Tag on the next call. With 300 clones at 256 per call, two pages of 256 and
-            // 44 cover them.
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-		}
+		// Pass as Tag on the next call. With 300 clones at 256 per call, two pages of 256 and
+		// 44 cover them.
+		public string NextTag { get; set; }
 		
 		/// <summary>
 		///The output element that specifies the total number of volume information records returned by this set.
 		///</summary>
 		[XmlElement("num-records")]
-		public long? NumRecords
-		{
-            // Null if the reply omits num-records.
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-		}
+		// Null if the reply omits num-records.
+		public long? NumRecords { get; set; }
 	}
 }
